The name editing dialog only tells the user that a name is already taken after they press OK, and then through a separate alert. While they type, its view model gives the window nothing to show about a clash, although it already holds every forbidden name. We want the view model to say, as the value changes, whether the name is taken, whether the existing object may be replaced, and which free name is suggested. The window should also be able to offer taking that suggestion or replacing on the spot. Pressing OK must behave as it does today.

The view model already knows everything it needs to judge a name, but it uses that knowledge only at the last moment. CheckNameForUniqueness runs from the apply command, normalises the value, looks it up in m_IllegalNames and only then raises an alert. The setter of Value does nothing except store the text and raise its own change event. A window bound to this class therefore has no way to show a clash until the user presses OK.

The need is observable state, not a new rule about what counts as a clash. I want three facts to follow the value: the kind of conflict, whether replacing is allowed, and the suggested alternative. The kind has exactly three cases in the present check: no clash, a clash that can only be renamed away, and a clash where replacing is also on offer. A small enumeration nested in the class describes that better than two independent booleans, which would permit a meaningless "replaceable but not in conflict". HasConflict and CanReplace are then derived from it, because a view binds to booleans more easily.

The tempting alternative is to report the clash from the data error mechanism, next to the legality check. That would break the present flow. The apply command refuses to run while HasDataErrors reports something, so a taken name would disable OK and the user would never reach the alert that lets them accept the revised name or replace. It would also need new wording in the resources. A clash is a question for the user rather than an invalid value, so I keep it separate from data errors.

The decision itself moves into one method, FindConflict, used both for the live state and for the check behind OK. It keeps the same order and comparison: first the forbidden names, then the replaceable ones, both with the invariant culture and ignoring case. A name that stands only in the replaceable list still counts as no conflict, as it does in the present nested conditions. If the two checks had their own copies, the window could one day say a name is free while OK says it is taken.

Normalisation needs care. The check behind OK writes the result of Naming.GetLegalFrom back through the Value setter, which is right when the user has finished. Doing that on every keystroke would rewrite the text box under the cursor; if the normalisation trims spaces, as it probably does, nobody could type a name of two words. So the live path normalises into a local variable, compares that, and leaves the text alone. The user still sees the conflict OK would find for that normalised text.

There is also the moment when the text is not a legal name at all, for instance while the box is empty. OK cannot run in that state because of the data error guard, so the present code reaches GetLegalFrom from there only with a value that passed validation. I keep that precondition by asking Naming.IsLegal first and reporting no conflict when the answer is no. The user then gets one complaint at a time, and the suggestion is empty.

Take forbidden names "Office" and "Garage", with only "Garage" replaceable, and a user typing "office", assuming these are legal names the normalisation leaves as they are. Under the present lines, the last keystroke raises the event for Value and nothing more; the clash appears only when OK runs the case-insensitive lookup and opens the alert without a replace choice. Under the new lines, "offic" gives a conflict of None and an empty suggestion, and completing "office" turns it into RenameOnly. HasConflict is then true, CanReplace is false, and SuggestedName holds what Naming.Revise returns for "office".

Typing "garage" against the same lists ends in Replaceable, so CanReplace is true as well. If the caller passes no replacing list, SetNamesForUniquenessCheck already treats every forbidden name as replaceable, and "office" would then also be Replaceable. The live state inherits that default because it reads the same two lists.

The lists can arrive after the value. The constructor takes the initial value, while the forbidden names come through a separate call, so recomputing only in the setter would leave a clashing initial value unreported until the first keystroke. SetNamesForUniquenessCheck therefore reassesses the value once both lists are in place. It does so only inside the branch that accepts new names, since a null collection changes nothing and leaves the state valid.

Event order matters too. In the setter I refresh the conflict after storing the text but before raising the event for Value, so a listener to Value that reads HasConflict gets an answer about the new text. Inside the refresh, both fields are assigned before any event goes out, so no handler can see a new conflict beside an old suggestion. Each event is raised only when its own part has changed, which matches how the setters here already behave. Moving from "office" to "garage" leaves HasConflict true while the kind changes; raising the derived properties together with the kind is simpler than tracking each one, and a redundant refresh there is harmless.

Showing the conflict without a way to act on it would still send the user through the alert, so two commands complete the feature. UseSuggestedNameCommand puts the suggestion into Value and leaves the dialog open, so the user can look at it or go on typing. Because it goes through the setter, the conflict is assessed again for the new text. ReplaceCommand normalises the value as OK does and closes the dialog with true, which is the same outcome as the second button of the alert. It is available only when there is a window, there are no data errors and CanReplace holds, and it tests those conditions again on execution, as the apply command does. Its enabled state is refreshed however Cmd refreshes the existing commands, probably through WPF's own requery.

OK itself keeps its behaviour. It still normalises first, looks the name up, computes the revised name before the alert, and chooses between the two alerts in the same way. I call FindConflict directly there instead of reading the stored state, so the legality filter of the live path cannot change what OK decides. The comment in the apply command does need mending, since it says the dialog closes with true only on that path, and replacing is now a second way to get there.

Existing callers need no change. SnapshotBaseViewModel constructs an EditNameViewModel and later reads its Value, and neither the constructor nor that property changes its signature or its result. The new members are additions that an unaware window simply ignores. The window's markup still has to bind to them before a user sees anything, which is separate work.

The cost per keystroke is one legality check, one normalisation and a scan of one or two lists, with Naming.Revise called only when there is a clash. Tests should pin down the three kinds of conflict, the case-insensitive match, the clash found when names are set after construction, and that Value is not rewritten while typing. They should also check that an illegal text reports no conflict, that taking the suggestion updates Value, and that ReplaceCommand cannot run for a name that may only be renamed.

@@ -15,6 +15,17 @@
     /// <summary>A view model representing the model of a window used to edit names of objects of the application.</summary>
     public class EditNameViewModel : DataErrorInfoViewModel
     {
+        /// <summary>Specifies how the edited value relates to the forbidden names.</summary>
+        public enum ConflictKind
+        {
+            /// <summary>The value matches no forbidden name, or it is not a legal name yet.</summary>
+            None,
+            /// <summary>The value matches a forbidden name and has to be changed.</summary>
+            RenameOnly,
+            /// <summary>The value matches a forbidden name whose object may also be replaced.</summary>
+            Replaceable
+        }
+
         private readonly string m_Caption;
         private readonly string m_Name;
         private string m_Message;
@@ -44,6 +55,16 @@
         /// </summary>
         private List<string> m_IllegalReplacingNames;
 
+        /// <summary>
+        /// Follows the value and the forbidden names; only UpdateConflict assigns it after
+        /// construction.
+        /// </summary>
+        private ConflictKind m_Conflict;
+        /// <summary>
+        /// Belongs to the conflict above and is empty whenever there is none.
+        /// </summary>
+        private string m_SuggestedName;
+
         /// <summary>Gets a value indicating the caption of a window.</summary>
         /// <value>The caption of a window.</value>
         public string Caption { get { return m_Caption; } }
@@ -96,10 +117,29 @@
                 if (m_Value != value)
                 {
                     m_Value = value;
+                    // Refreshed before the event so that a listener to Value already reads the
+                    // conflict that belongs to the new text.
+                    UpdateConflict();
                     RaisePropertyChangedEvent("Value");
                 }
             }
         }
+
+        /// <summary>Gets a value indicating how the current value relates to the forbidden names.</summary>
+        /// <value>The kind of a conflict between the current value and the forbidden names.</value>
+        public ConflictKind Conflict { get { return m_Conflict; } }
+
+        /// <summary>Gets a value indicating whether the current value is already taken.</summary>
+        /// <value>An indicator of whether the current value matches a forbidden name.</value>
+        public bool HasConflict { get { return m_Conflict != ConflictKind.None; } }
+
+        /// <summary>Gets a value indicating whether the object that already has the current value as its name may be replaced.</summary>
+        /// <value>An indicator of whether the existing object may be replaced.</value>
+        public bool CanReplace { get { return m_Conflict == ConflictKind.Replaceable; } }
+
+        /// <summary>Gets a name suggested instead of the current value when that value is already taken.</summary>
+        /// <value>A suggested name, or an empty string if there is no conflict.</value>
+        public string SuggestedName { get { return m_SuggestedName; } }
 
         /// <summary>Gets or sets a text value of a button originating an apply command.</summary>
         /// <value>A text value of a button originating an apply command.</value>
@@ -132,13 +172,54 @@
                     {
                         if ((window != null) && (HasDataErrors() == false))
                         {
-                            // The dialog closes with true only when the name is unique or the user
+                            // Apply closes the dialog with true only when the name is unique or the user
                             // settles the conflict in the alert; otherwise it stays open.
                             if (CheckNameForUniqueness())
                                 window.DialogResult = true;
                         }
                     },
                     window => (window != null) && (HasDataErrors() == false));
+            }
+        }
+
+        /// <summary>Gets an implementation of the <see cref="ICommand"/> interface that can be bound to an <see cref="IDialogView"/> for taking the suggested name.</summary>
+        /// <value>An instance of the <see cref="ICommand"/> interface.</value>
+        public ICommand UseSuggestedNameCommand
+        {
+            get
+            {
+                // The dialog stays open, so the user can review the suggestion or edit it further.
+                // The window is not needed for that and may be null.
+                void Do(Window window)
+                {
+                    if (HasConflict)
+                        Value = m_SuggestedName;
+                }
+                bool CanDo(Window window) => HasConflict;
+
+                return Cmd.Create<Window>(Do, CanDo);
+            }
+        }
+
+        /// <summary>Gets an implementation of the <see cref="ICommand"/> interface that can be bound to an <see cref="IDialogView"/> for keeping the current value and replacing the existing object.</summary>
+        /// <value>An instance of the <see cref="ICommand"/> interface.</value>
+        public ICommand ReplaceCommand
+        {
+            get
+            {
+                // Has the same outcome as choosing to replace in the alert of the apply command,
+                // without asking again.
+                void Do(Window window)
+                {
+                    if (CanDo(window))
+                    {
+                        Value = Naming.GetLegalFrom(m_Value);
+                        window.DialogResult = true;
+                    }
+                }
+                bool CanDo(Window window) => (window != null) && (HasDataErrors() == false) && CanReplace;
+
+                return Cmd.Create<Window>(Do, CanDo);
             }
         }
 
@@ -197,12 +278,16 @@
             m_IllegalNames = new List<string>();
             m_IllegalReplacingNames = new List<string>();
 
+            // Nothing can collide until SetNamesForUniquenessCheck supplies forbidden names.
+            m_Conflict = ConflictKind.None;
+            m_SuggestedName = string.Empty;
+
             // Without this registration OnDataErrorInfoProperty is never asked about Value, and
             // HasDataErrors would not block the apply command.
             RegisterDataErrorInfoProperty("Value");
         }
 
-        /// <summary>Sets the collection of forbidden names for the uniqueness check.</summary>
+        /// <summary>Sets the collection of forbidden names for the uniqueness check and reassesses the current value against it.</summary>
         /// <param name="illegalNames">All forbidden names.</param>
         /// <param name="illegalReplacingNames">Forbidden names that are allowed to replace.</param>
         public void SetNamesForUniquenessCheck(IEnumerable<string> illegalNames, IEnumerable<string> illegalReplacingNames = null)
@@ -214,6 +299,10 @@
                 // When no replacing list is given, every forbidden name may also be replaced, so
                 // the user is always offered the replace choice.
                 m_IllegalReplacingNames = new List<string>(illegalReplacingNames ?? illegalNames);
+
+                // The initial value is assigned before the names are known, so it may turn out to
+                // be taken without the user typing anything.
+                UpdateConflict();
             }
         }
 
@@ -236,6 +325,55 @@
             return error;
         }
 
+        /// <summary>Determines how a name relates to the forbidden names.</summary>
+        /// <param name="name">A name that is already normalised.</param>
+        /// <returns>The kind of a conflict.</returns>
+        private ConflictKind FindConflict(string name)
+        {
+            bool IsIn(List<string> names) => names.Any(o => string.Equals(o, name, System.StringComparison.InvariantCultureIgnoreCase));
+
+            // A name that is only in the replacing list is not forbidden and causes no conflict.
+            if (IsIn(m_IllegalNames) == false)
+                return ConflictKind.None;
+
+            return IsIn(m_IllegalReplacingNames) ? ConflictKind.Replaceable : ConflictKind.RenameOnly;
+        }
+
+        /// <summary>Reassesses the current value and raises events for the conflict properties that have changed.</summary>
+        private void UpdateConflict()
+        {
+            var conflict = ConflictKind.None;
+            string suggestedName = string.Empty;
+
+            // An illegal value is reported as a data error, so no conflict is shown on top of it.
+            if (Naming.IsLegal(m_Value, m_Rule))
+            {
+                // The normalised name is not written back, because that would change the text
+                // while the user is still typing it.
+                string name = Naming.GetLegalFrom(m_Value);
+
+                conflict = FindConflict(name);
+                if (conflict != ConflictKind.None)
+                    suggestedName = Naming.Revise(name, m_IllegalNames, true);
+            }
+
+            bool isConflictChanged = m_Conflict != conflict;
+            bool isSuggestedNameChanged = m_SuggestedName != suggestedName;
+
+            // Both fields are assigned before any event, so no listener sees a mixed state.
+            m_Conflict = conflict;
+            m_SuggestedName = suggestedName;
+
+            if (isConflictChanged)
+            {
+                RaisePropertyChangedEvent("Conflict");
+                RaisePropertyChangedEvent("HasConflict");
+                RaisePropertyChangedEvent("CanReplace");
+            }
+            if (isSuggestedNameChanged)
+                RaisePropertyChangedEvent("SuggestedName");
+        }
+
         private bool CheckNameForUniqueness()
         {
             bool result = true;
@@ -244,14 +382,15 @@
             // the text box shows what was checked.
             Value = Naming.GetLegalFrom(m_Value);
 
-            if (m_IllegalNames.Any(o => string.Equals(o, m_Value, System.StringComparison.InvariantCultureIgnoreCase)))
+            var conflict = FindConflict(m_Value);
+            if (conflict != ConflictKind.None)
             {
                 result = false;
 
                 // The suggested alternative avoids every forbidden name and is computed before the
                 // alert so it can appear in it.
                 var revisedName = Naming.Revise(m_Value, m_IllegalNames, true);
-                if (m_IllegalReplacingNames.Any(o => string.Equals(o, m_Value, System.StringComparison.InvariantCultureIgnoreCase)))
+                if (conflict == ConflictKind.Replaceable)
                 {
                     // First accepts the revised name and Second keeps the typed name so the
                     // existing object is replaced; any other button leaves the dialog open.
